The light bulb icon can only be drawn one way, so a screen that uses it for something that is switched on or off has no way to show which state it is in. All shapes share one brush, so colour does not help either. Code that creates the icon should be able to ask for a lit bulb when constructing it. The lit bulb should have a faintly filled glass and rays around it, at both the default and the compact size, and stay inside each size's frame. Creating the icon without asking for anything must give exactly today's picture.

The class builds its picture in a parameterless constructor. That constructor fills four parallel lists and ends with one call to AddPathsToCanvas, which receives the names, data, fills and opacities together. Nothing in that sequence depends on a choice, so every instance gets the same entries. The class comment says that every path uses the UI.BrushesDefault key and that the picture comes from shape alone, so a bulb that is on and one that is off look identical. A light bulb is an obvious symbol for an on or off state, and this icon cannot express it.

Since the brush key is shared, I have two means left: extra shapes and the opacity list. Opacity is already a list of doubles, so a value between 0 and 1 fits the existing hand-over without a new parameter. I use both means. A faint fill inside the glass makes the bulb look as if it glows, and rays around it make the state readable even where a quarter-strength tint is hard to see. A second brush key would be the other way, but I would have to rely on a resource that I cannot confirm from this class, and it would break the rule that the icon follows a single brush.

The state has to be known before the lists are handed over, because the constructor makes that call as its last step. That is why I choose a constructor argument and not a settable property. A property that could change later would need the canvas to be cleared and refilled, and I don't know whether a second AddPathsToCanvas call replaces the earlier paths or stacks on top of them. The cost is that the lit form is reachable from code only, since ordinary WPF markup creates elements through the parameterless constructor. That constructor stays public and simply passes false on, so markup and existing callers keep working.

For the additions I keep the four-statement pattern and put the lit entries of each size right after that size's last existing entry. In the lit case Default4 and Default5 follow Default3 and come before Compact0, and Compact4 and Compact5 follow Compact3. The numbering stays continuous and the two sizes stay grouped. AddPathsToCanvas probably sorts entries into sizes by the name prefix, in which case extra numbers are harmless, but that still has to be checked in the base class before this goes in.

The rays have to respect the frames. The default square runs from 0 to 32, and the right-hand ray ends at x 31.2 while the top ray starts at y 0, so everything fits. The top ray is only 1.4 long, against 4 for the side rays, because there is little room above the glass. The compact box runs from (48,8) to (64,24) and the compact glass touches its upper edge, so a ray on top is impossible there. I give that size two side rays and two that slant downwards. The side rays run from x 48 to 50 and from 62.2 to 64, so they reach the box edges without crossing them.

The glow repeats the inner contour of each glass outline, so it fills exactly the area that the outline leaves open and does not darken the rim. It is added after the filament and therefore lies over it, but with the same brush that should make no visible difference as long as the brush is opaque. The glow strength is one constant used by both sizes, because two separate numbers would sooner or later drift apart. The rays of one size are subpaths of a single entry, and as they don't overlap, the fill rule has no effect on them.

Two calls show the effect. Today new Lightbulb() appends Default3 with opacity 1 and goes straight on to Compact0 with opacity 0, and after Compact3 it hands over the lists. With the new constructor the same call passes false, both conditional blocks are skipped, and the lists have the same content in the same order. new Lightbulb(true) does not compile today. Afterwards it also appends Default4 at 0.25, Default5 at 1, Compact4 at 0.25 and Compact5 at 1.

The field initialisers still run only once, because the parameterless constructor chains to the other one and the lists are created there. The new strings pass through Geometry.Parse and the invariant ToString like the rest, so a typing mistake in them throws at construction. It would throw only for a lit bulb, though, so a test has to construct one.

A test should pin down that the plain constructor and false give the same entries, and that true adds exactly two per size. It should also check that the bounds of every lit path lie within the matching frame. Whether 0.25 is the right strength is a matter for the eye, on a light and on a dark background. The class comment needs rewording as well, because shape alone no longer explains the picture.

@@ -2,8 +2,10 @@
  * Builds a two-size light bulb icon from four parallel lists, one entry per path, which the
  * constructor passes to AddPathsToCanvas once all entries are appended. Default entries sit in the
  * 0 to 32 square and Compact entries in the box from (48,8) to (64,24). Every path uses the same
- * UI.BrushesDefault key, so the picture comes from shape alone, with the frame rectangles at zero
- * opacity. Parsing each string and then reprinting it with the invariant culture makes bad markup
+ * UI.BrushesDefault key, so the picture comes from shape and opacity alone: the frame rectangles are
+ * at zero opacity and the bulb itself is at full opacity. A bulb built as lit gets two more entries
+ * per size, a faint fill inside the glass and a set of rays around it; an unlit one, the default,
+ * gets neither. Parsing each string and then reprinting it with the invariant culture makes bad markup
  * throw here and keeps the stored numbers culture independent.
  */
 namespace Meltazo.UI.Icons.AllIcons
@@ -24,7 +26,17 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        // Strength of the fill inside the glass of a lit bulb, the same for both sizes.
+        const double LitGlassOpacity = 0.25;
+
+        // The plain icon, an unlit bulb.
         public Lightbulb()
+            : this(false)
+        {
+        }
+
+        // The state is fixed at construction, because the paths are handed over once at the end.
+        public Lightbulb(bool isLit)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -52,6 +64,22 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
 
+            if (isLit)
+            {
+                // Glow: the inner subpath of the glass outline, filled faintly.
+                m_pathData.Add(Geometry.Parse("M13,21L19,21 19,19C19,18.6 19.2,18.3 19.6,18.1 22,16.9 23,15 23,12.3 23,8.5 19.9,5.4 16.1,5.4 12.3,5.4 9.2,8.5 9.2,12.3 9.2,14.9 10.1,16.9 12.5,18.1 12.8,18.3 13.1,18.6 13.1,19L13.1,21z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(LitGlassOpacity);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default4");
+
+                // Five rays, 2 wide, mirrored about x 16.1: left, upper left, top, upper right and
+                // right. The top one is short because the glass starts at y 3.4.
+                m_pathData.Add(Geometry.Parse("M1,11.3L5,11.3 5,13.3 1,13.3z M4.8,2.4L6.2,1 9,3.8 7.6,5.2z M15.1,0L17.1,0 17.1,1.4 15.1,1.4z M27.4,2.4L26,1 23.2,3.8 24.6,5.2z M27.2,11.3L31.2,11.3 31.2,13.3 27.2,13.3z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Default5");
+            }
+
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -76,6 +104,23 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
+
+            if (isLit)
+            {
+                // Compact glow: the inner subpath of the compact glass outline, filled faintly.
+                m_pathData.Add(Geometry.Parse("M54,18L58,18 58,17C58,16.8 58.1,16.6 58.3,16.5 59.6,15.9 60,14.4 60,13 60,10.9 58.1,9 56,9 53.9,9 52,10.9 52,13 52,14.4 52.4,15.9 53.7,16.5 53.9,16.6 54,16.8 54,17L54,18z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(LitGlassOpacity);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Compact4");
+
+                // Four rays about one unit wide: left, right, lower left and lower right. The
+                // compact glass touches the top of its box, so there is no room for rays above it.
+                m_pathData.Add(Geometry.Parse("M48,12.5L50,12.5 50,13.5 48,13.5z M62.2,12.5L64,12.5 64,13.5 62.2,13.5z M51.1,17.2L51.9,18 50.5,19.4 49.7,18.6z M61.1,17.2L60.3,18 61.7,19.4 62.5,18.6z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add("UI.BrushesDefault");
+                m_pathName.Add("Compact5");
+            }
+
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
